The examinee list spells the same grid column names, "当前状态", "网络", "准考证号" and "考试专业", as bare strings in several places. It also repeats the same steps for reading a row's state back and for raising the specialty counter. A typo in any one copy would quietly break the room counters. Each column name and each of these steps should be written once, with no change in behaviour for callers or the grid.

The class keeps each examinee as a DataTable row. The room counters are driven by comparing a row's old state with its new one. Because the grid stores only the display text, both RemoveExaminee and SetExamState read row["当前状态"], call ToString and turn it back into a code with GetExamStateByHanZI. The constructor names that column once, SetExamState writes it again, and "网络" and "考试专业" are repeated the same way. "准考证号" appears twice in the constructor alone, once as a column and once as the primary key. If one copy of a name drifts, the indexer throws, or the state silently maps to "" and StateChanged counts the wrong transition. Separately, AddExaminee and RemoveExaminee each repeat the null check on OnSpecialtyNum and the construction of RoomDataChangedPara, while the room events already share Raise.

I plan to give the four columns the code reads or writes a private const each, used both where the table is built and where rows are accessed. I will also add two small private helpers. One returns the state code a row holds. The other raises OnSpecialtyNum when anyone is listening, the same way Raise does for the room events. I am deliberately not naming every column. "姓名", "性别" and the rest are only laid out by position in AddExaminee's value array, and "选择" is also indexed by name from outside the class, so it stays a literal that is visibly the public name. The constants stay private, so nothing outside the class has to change.

The two call sites do not raise the specialty event under the same condition, and that difference has to survive. AddExaminee raises whenever PaperInfo is non-null, even if the name is empty. RemoveExaminee raises only when the stored text is not "". So the helper handles only the subscriber check, and each caller keeps its own condition. RemoveExaminee reads the specialty text once into a local instead of twice. That is harmless because the row is not touched in between. Event order stays the same: state transitions first, then specialty, then the row removal. AddExaminee still passes the row values positionally, so the column order in the constructor array must not change. The constants only replace the literals in their existing slots.

Two examples. Removing a row whose 当前状态 is "考试中" and whose 考试专业 is "会计" gives RowState "2". StateChanged("2", "0") then lowers OnExamNum and OnArrivedNum, and the specialty counter receives "会计" with DeletedMode. This matches what the inline code does today. Adding an examinee in state "0" with specialty "会计" and then removing it raises the specialty event on both sides, while StateChanged("0", "0") returns early.

Existing tests that add and remove an examinee, and that round-trip state codes through the two static converters, should pass unchanged. A test worth adding would subscribe to every event, set a row to "考试中" and then remove it, and check that each counter ends back at zero.

@@ -23,14 +23,20 @@
         public event RoomDataChangedEventHandle OnExceptionNum;
         public event SpecialtyChangedEventHandle OnSpecialtyNum;
 
+        // Grid columns this class reads back from or writes to a row.
+        private const string StateColumn = "当前状态";
+        private const string NetColumn = "网络";
+        private const string IDColumn = "准考证号";
+        private const string SpecialityColumn = "考试专业";
+
         private DataTable table = new DataTable("ExamineeList");
 
         public ExamineeListToDataTable()
         {
             table.Columns.Add("选择", typeof(bool));
-            foreach (string name in new string[] { "当前状态", "网络", "准考证号", "姓名", "性别", "考试专业", "考试级别", "座号", "考试机IP地址" })
+            foreach (string name in new string[] { StateColumn, NetColumn, IDColumn, "姓名", "性别", SpecialityColumn, "考试级别", "座号", "考试机IP地址" })
                 table.Columns.Add(name);
-            table.PrimaryKey = new DataColumn[] { table.Columns["准考证号"] };
+            table.PrimaryKey = new DataColumn[] { table.Columns[IDColumn] };
         }
 
         public DataTable Table
@@ -67,8 +73,8 @@
             }
             table.Rows.Add(new object[] { false, GetExamStateHanZI(examinee.ExamStatus), NetText(examinee.ExamStatus),
                 examinee.ExamineeID, examinee.Name, examinee.Sex, speciality, level, examinee.SeatID, examinee.IPAdress });
-            if (examinee.PaperInfo != null && OnSpecialtyNum != null)
-                OnSpecialtyNum(speciality, new RoomDataChangedPara(DataChangedMode.AddedMode));
+            if (examinee.PaperInfo != null)
+                RaiseSpecialty(speciality, DataChangedMode.AddedMode);
             StateChanged(NotLogin, examinee.ExamStatus);
         }
 
@@ -77,9 +83,10 @@
             DataRow row = table.Rows.Find(examineeID);
             if (row == null)
                 return;
-            StateChanged(GetExamStateByHanZI(row["当前状态"].ToString()), NotLogin);
-            if (row["考试专业"].ToString() != "" && OnSpecialtyNum != null)
-                OnSpecialtyNum(row["考试专业"].ToString(), new RoomDataChangedPara(DataChangedMode.DeletedMode));
+            StateChanged(RowState(row), NotLogin);
+            string speciality = row[SpecialityColumn].ToString();
+            if (speciality != "")
+                RaiseSpecialty(speciality, DataChangedMode.DeletedMode);
             table.Rows.Remove(row);
         }
 
@@ -88,10 +95,22 @@
             DataRow row = table.Rows.Find(examineeID);
             if (row == null)
                 return;
-            string old = GetExamStateByHanZI(row["当前状态"].ToString());
-            row["当前状态"] = GetExamStateHanZI(state);
-            row["网络"] = NetText(state);
+            string old = RowState(row);
+            row[StateColumn] = GetExamStateHanZI(state);
+            row[NetColumn] = NetText(state);
             StateChanged(old, state);
+        }
+
+        // State code a row holds; the grid keeps only its display text.
+        private static string RowState(DataRow row)
+        {
+            return GetExamStateByHanZI(row[StateColumn].ToString());
+        }
+
+        private void RaiseSpecialty(string speciality, DataChangedMode mode)
+        {
+            if (OnSpecialtyNum != null)
+                OnSpecialtyNum(speciality, new RoomDataChangedPara(mode));
         }
 
         private static string NetText(string state)
